The header of the employee receivable/payable breakdown shows only 欠款总额, taken from the receivable or payable column. The grid also has an advance column (预付金额 for receivable, 预收金额 for payable), but its total never reaches the header. The amount owed therefore reads as the whole position, even when advances offset part of it.

Please show the advance total in the header beside 欠款总额, captioned 预付总额 or 预收总额 to match the column on screen, and refreshed whenever the grid's summary is. The existing total, the column titles and the column order should stay as they are.

The page lists one employee's balances by btype and builds two amount columns in either mode. `artotal` carries the amount owed and `yartotal` carries the advance. After each summary load, `DoSummaryLoaded` finds the control called `TotalLable` and writes the formatted `SummaryValue` of `artotal` into it. Nothing does the same for `yartotal`, so half of what the grid adds up is missing from the header.

That matters because the header is what someone reads first. Take `cmode` 0 with an `artotal` summary of 1200 and a `yartotal` summary of 500. Today the header shows 欠款总额 with the formatted 1200 and gives no hint of the 500. With this change it still shows 欠款总额 with the formatted 1200, and next to it 预付总额 with the formatted 500. With `cmode` 1 and the same sums, the second caption reads 预收总额 instead.

The tempting alternative is one net figure, the owed amount less the advance. I don't want that here. It would have to assume how the two fields are signed, and these lines don't settle that. It would also need arithmetic on `SummaryValue`, whose type I would have to confirm first. Two separate totals make no such assumption, and each one can be checked directly against its own column.

The caption has to follow the mode, because the column title does. At present the words 预付金额 and 预收金额 sit as literals in the two branches of `AppendGridColumns`. If I wrote the header wording as another pair of literals, the two could drift apart and the header could name something the grid doesn't. So I keep the mode-dependent word in one small property, `AdvanceName`, and let the column title add 金额 and the header caption add 总额. The word is 预付 for receivable and 预收 for payable, exactly as the columns already have it. I am not reopening that choice of wording.

Once that word comes from one place, the if/else around the columns has little left to do. Both branches bind the same fields with the same flag in the same order and differ only in titles. I collapse them into two `TotalColumn` calls. The titles come out as before: 应收金额 and 预付金额 for receivable, 应付金额 and 预收金额 for payable. The comment there says the summary handler reads `artotal` in either mode, which becomes incomplete, so it has to mention both columns.

For the summary itself, I move the find, format and assign step into `ShowSummaryInLable`, which takes a label name and a field. `DoSummaryLoaded` then calls it once for each total. Both figures go through `FormatData.FormatTotal` on the column's own `SummaryValue`, the same route the existing total takes, so they share one format. Because both are written in the same handler, the header can't show a fresh owed total beside a stale advance.

The new label needs the same construction as the current total label: a name, a width of 150, registration in `MainForm.Controls`, a place in `MainForm.SecondLeft.Items`, and a caption. Rather than repeat that block, I put it in `AddTotalLable` and use it for both. It keeps the present sequence, with the control registered before it is placed and the caption set last. The existing label keeps the name `TotalLable`, in case anything else looks it up, and the new one is `AdvanceTotalLable`, following the spelling already used here.

Timing needs a little thought. `DoSummaryLoaded` looks its labels up by name, so both must exist before a summary arrives. `InitPage` creates them before it attaches the handler to `MainForm.Grid.SummaryLoaded`, so the new label is there on the same terms as the old one. Until the first summary, neither total has any text assigned, and the header shows two captions without figures. That is how the single total already behaves.

An employee with no advances is the other case to consider. The label stays in place and shows whatever the formatter gives for that summary. I could hide it when the sum is zero, but then the header would shift between employees, and a missing caption is harder to interpret than an empty or zero amount. Keeping it always present also avoids comparing a value whose type I have not confirmed.

The second row gets wider by one 150-wide label. The spacer in front stays at 100, so the employee's name and 欠款总额 should keep their positions, with the new total following them. Whether a very large amount fits in that width is worth a look on screen, but the same question already applies to the existing total. The comment on the spacer speaks of two labels and the file's opening comment describes two header labels and a single copied summary, so both need correcting.

For callers nothing changes. The employee report constructs `TArApEtypeBook` with no arguments, and that still compiles and works. No new page parameter is needed, since the caption depends on the same `cmode` that already picks the column titles. Both helpers and the property are private. The service request shouldn't be affected either, because `artotal` and `yartotal` are the fields the grid binds already.

A test or manual check should cover both modes. For `cmode` 0 it should pin the titles 应收金额 and 预付金额 in that order and the caption 预付总额:, and for `cmode` 1 the titles 应付金额 and 预收金额 and the caption 预收总额:. It should use different sums for the two columns, such as 1200 and 500, so that swapped fields would show up. It should also load a second summary with other values and confirm that both labels move together.

@@ -1,9 +1,10 @@
 /*
  * Shows one employee's receivable or payable balances, broken down by btype; a "cmode" of 0
  * selects receivable. The grid has a fixed size, and the base-info tree and screening area are
- * hidden. Two header labels show the employee's name and a running total. When the grid loads,
- * DoLoaded hides two controls and sets the report mode. After each summary, DoSummaryLoaded copies
- * the artotal column's summary into the total label. PageParams must already hold etypeid when
+ * hidden. Three header labels show the employee's name, the total owed and the advance total. When
+ * the grid loads, DoLoaded hides two controls and sets the report mode. After each summary,
+ * DoSummaryLoaded copies the summaries of the artotal and yartotal columns into the two total
+ * labels. PageParams must already hold etypeid when
  * InitPage runs.
  */
 using CarpaClient;
@@ -41,6 +42,16 @@
         }
         #endregion
 
+        #region 预付/预收名称
+        /// <summary>
+        /// 应收时为预付,应付时为预收;列标题与表头总额共用
+        /// </summary>
+        private string AdvanceName
+        {
+            get { return IsReceive ? "预付" : "预收"; }
+        }
+        #endregion
+
         #region 实现方法
         public override void Initialize()
         {
@@ -74,18 +85,10 @@
             Initialize();
             var columns = new List<XControls.Column>();
             columns.Add(HHColumn.BtypeColumn("busercode,bfullname", "", "btypeid", true, true, "*@#$%8", false));
-            if (IsReceive)
-            {
-                // Both modes bind "artotal" and "yartotal" and differ only in headers, so
-                // DoSummaryLoaded reads "artotal" in either mode.
-                columns.Add(HHColumn.TotalColumn("应收金额", "artotal", true));
-                columns.Add(HHColumn.TotalColumn("预付金额", "yartotal", true));
-            }
-            else
-            {
-                columns.Add(HHColumn.TotalColumn("应付金额", "artotal", true));
-                columns.Add(HHColumn.TotalColumn("预收金额", "yartotal", true));
-            }
+            // Both modes bind "artotal" and "yartotal" and differ only in headers, so
+            // DoSummaryLoaded reads the same two columns in either mode.
+            columns.Add(HHColumn.TotalColumn(IsReceive ? "应收金额" : "应付金额", "artotal", true));
+            columns.Add(HHColumn.TotalColumn(AdvanceName + "金额", "yartotal", true));
             return columns;
         }
         #endregion
@@ -101,10 +104,21 @@
         #region 数据汇总后
         internal void DoSummaryLoaded(object sender, EventArgs e)
         {
-            // The total label shows the formatted summary of the artotal column, refreshed after
-            // every summary load.
-            MainForm.FindControl<TextLabel>("TotalLable").Text = FormatData.FormatTotal(
-                MainForm.Grid.FindColumn("artotal").SummaryValue).ToString();
+            // Each total label shows the formatted summary of its own column, and both are
+            // refreshed after every summary load.
+            ShowSummaryInLable("TotalLable", "artotal");
+            ShowSummaryInLable("AdvanceTotalLable", "yartotal");
+        }
+
+        /// <summary>
+        /// 将指定列的汇总值显示到表头标签
+        /// </summary>
+        /// <param name="lableName">标签名称</param>
+        /// <param name="field">列字段</param>
+        private void ShowSummaryInLable(string lableName, string field)
+        {
+            MainForm.FindControl<TextLabel>(lableName).Text = FormatData.FormatTotal(
+                MainForm.Grid.FindColumn(field).SummaryValue).ToString();
         }
         #endregion
         #endregion
@@ -118,7 +132,7 @@
             Form.Title = IsReceive ? "职员应收明细" : "职员应付明细";
             MainForm.PageTitle.Text = Form.Title;
 
-            // A 100-wide spacer pushes the two labels right in the SecondLeft area.
+            // A 100-wide spacer pushes the three labels right in the SecondLeft area.
             var spacer = new HPanel() { Width = 100 };
             MainForm.Controls.Add(spacer);
             MainForm.SecondLeft.Items.Add(spacer);
@@ -136,14 +150,9 @@
             etypelable.Text =
                 AppUtilsClient.GetBaseInfoCacheKeyValue("etype", PageParams["etypeid"].ToString(), "efullname").ToString();//内部职员名称
 
-            var totalLable = new TextLabel()
-            {
-                Name = "TotalLable",
-                Width = 150,
-            };//欠款总额
-            MainForm.Controls.Add(totalLable);
-            MainForm.SecondLeft.Items.Add(totalLable);
-            totalLable.Label = "欠款总额:";
+            // Both labels stay without a figure until DoSummaryLoaded fills them.
+            AddTotalLable("TotalLable", "欠款总额:");//欠款总额
+            AddTotalLable("AdvanceTotalLable", AdvanceName + "总额:");//预付/预收总额
 
             MainForm.BaseInfoTreeView.IsVisible = false;
             MainForm.BaseInfoTreeSpacer.IsVisible = false;
@@ -152,6 +161,23 @@
             MainForm.Grid.Loaded += new System.Windows.RoutedEventHandler(DoLoaded);//表格样式
             MainForm.Grid.SummaryLoaded += new EventHandler(DoSummaryLoaded);//数据汇总事件
         }
+
+        /// <summary>
+        /// 在表头添加一个总额标签
+        /// </summary>
+        /// <param name="name">标签名称</param>
+        /// <param name="label">标签标题</param>
+        private void AddTotalLable(string name, string label)
+        {
+            var lable = new TextLabel()
+            {
+                Name = name,
+                Width = 150,
+            };
+            MainForm.Controls.Add(lable);
+            MainForm.SecondLeft.Items.Add(lable);
+            lable.Label = label;
+        }
         #endregion
     }
 }
